When the remembered mass selection is one that the rescaling does not know and the newly chosen one is known, the two mass values are replaced by their scaled defaults, so what the user entered is silently lost. A value should only change when both the old and the new selection can be converted; otherwise it must stay as it is. Conversions between known selections must keep giving today's results, and each value must still follow its own gate. Supporting a further unit should also not mean repeating the gate checks and arithmetic for every value.

The conversion runs in two steps. The first switch looks at the remembered selection and multiplies each value by a factor to reach a shared base. The second switch looks at the current selection and divides that base by its own factor. Both steps check the same gates, selVarMassUnits for meaVarMass and LM_Mass_Unit_Store_selVarMassUnits for Local_Orig_meaVarMass, and both only act when the gate equals 2.

The weak spot is how the steps are joined. The temporaries tmp_meaVarMass and tmp_Orig_meaVarMass start from Default, and the first switch has no default branch. If the remembered selection is not one of 50 to 55, no case runs and the temporaries still hold Default. The second switch cannot tell that from a real base, so it divides the default by the new factor and writes the result over the value.

Take a remembered selection of 99, a current selection of 50, a gate of 2, a value of 2500 and a default of 0. Today the base stays 0, the second switch computes 0 divided by 0.001, and meaVarMass becomes 0. With a default of 1 the outcome is about 1000, which is no better: it is a plausible number that has nothing to do with the 2500 that stood there.

The opposite direction is already harmless. With a known old selection and an unknown new one, the second switch matches nothing and no value is written. So the two switches treat the same kind of gap differently, and only one of the two ways is safe. I want the safe outcome for both: no factor, no write.

The smallest remedy would be to start the temporaries from Value instead of Default. That does not work, because the second switch would then treat a number in an unknown unit as if it were already in the base, and 2500 would become roughly 2 500 000. A default branch that leaves the method early is not right either, since the assignment that stores the current selection in selVarMass_LocalOld comes at the end and has to run on every call.

What the code really needs to know is whether a factor exists on each side. So I let each switch do one thing, which is to pick a factor, and I keep the arithmetic for a single place after both. oldUnitFactor and newUnitFactor start at zero, and zero is a safe marker because it can never be a meaningful scale for a unit. Only when both are different from zero do the values get rescaled.

This also removes the heavy repetition. Each of the twelve cases currently carries two gate checks and two nearly identical expressions that share the same factor. With the arithmetic in one place, a case is one assignment, and a further unit takes one factor in each switch. The gates are then checked once per value, right where that value is read and written, so the read and the write cannot drift apart.

I considered a separate lookup method that would hold the factors once for both directions. It would have to fix a parameter type for the selection, and the exact integral type of Value on the enumerated objects still has to be checked. The switches in place accept the constants 50 to 55 whatever that type is. They also sit next to each other, so comparing the two sets of factors stays easy. That seems a fair price for a pair of short switches.

Results for known selections have to stay put. I keep the intermediate base as a float with the same cast, and divide afterwards, rather than folding the two factors into one ratio, because a ratio could round differently. The multiplications by 1 and the additions and subtractions of zero go away; they have no numeric effect, except that a negative zero may now keep its sign, and that still compares equal to zero. The factors keep the digits they have now, including the two spellings for 53, 0.0283495231f and 0.028349523125f, which come out as the same float.

As a check on the ordinary path, take an old selection of 52, a new one of 50 and a value of 2. Today the base is 2 times 1000, so 2000, and dividing by 0.001 gives about 2 000 000. Under the new lines oldUnitFactor is 1000 and newUnitFactor is 0.001, the base is again 2000, and the same division gives the same result. For 99 to 50 with 2500, oldUnitFactor stays 0, the block is skipped and 2500 remains.

One ordering detail shifts. Today both bases are computed before either value is written; afterwards meaVarMass is written before Local_Orig_meaVarMass is read. They come from different arguments and neither calculation uses the other, so this should make no difference. Default is also no longer read at all, since nothing falls back to it any more.

There is a limit I accept. The current selection is still stored in selVarMass_LocalOld even when no conversion took place. Going from 52 to 99 and then to 50 therefore leaves a value of 2 at 2, although the quantity behind it was chosen in another unit. Holding back the stored selection could bridge that gap, but it would change what the argument means after every call, and other parts probably rely on it matching the current selection. Keeping the entered number is already far better than replacing it with a scaled default.

The comments need care, because several describe the old mechanics: the summary at the top, the remark on the selVarMassUnits gate, the one on the temporaries, the notes introducing each switch, and the ones on cases 55 and 53. Those have to speak of choosing factors and of one guarded calculation. The worked examples for the individual units remain correct, because the base and the division still exist.

A test should pin down a remembered selection of 99 with a current one of 50 and a nonzero value, expecting the value untouched with a default of 0 and with a default of 1. The reverse, from a known to an unknown selection, should leave the value alone too. Beyond that, every pair from 50 to 55 should give the same float as before, a gate other than 2 should hold back only its own value, and selVarMass_LocalOld should equal the current selection after each of these calls.

@@ -2,8 +2,9 @@
  * Rescales two float values while offline when the enumerated selection on the dependency's own
  * object changes, keeping each quantity's magnitude across the change. Argument 0 holds the
  * selection seen on the previous call. Arguments 1 and 2 are the values, and each is rescaled only
- * when its gate, argument 3 or 4, equals 2. A first switch multiplies by the old selection's
- * factor into a shared base, and a second divides by the new selection's factor. Afterwards
+ * when its gate, argument 3 or 4, equals 2. Two switches pick the factors of the old and the new
+ * selection. If both have one, the value is multiplied by the old factor into a shared base and
+ * divided by the new factor; otherwise both values stay as they are. Afterwards
  * argument 0 is overwritten with the current selection on every call.
  */
 using BrinoLin.Extension.Interfaces;
@@ -39,14 +40,14 @@
         EDDFloatDataObject meaVarMass = _arguments[1] as EDDFloatDataObject;
         // Rescaled only when argument 4 equals 2, independently of meaVarMass.
         EDDFloatDataObject Local_Orig_meaVarMass = _arguments[2] as EDDFloatDataObject;
-        // This gate guards both the read in step one and the write in step two for meaVarMass.
+        // This gate guards the rescaling of meaVarMass.
         EDDEnumerated16DataObject selVarMassUnits = _arguments[3] as EDDEnumerated16DataObject;
         EDDEnumerated16DataObject LM_Mass_Unit_Store_selVarMassUnits = _arguments[4] as EDDEnumerated16DataObject;
 
-        // The temporaries start from Default. If a gate is 2 but the old selection has no case
-        // below, the Default becomes the base that the second switch scales and writes.
-        float tmp_meaVarMass = meaVarMass.Default;
-        float tmp_Orig_meaVarMass = Local_Orig_meaVarMass.Default;
+        // Factors to the shared base for the old and the new selection. Zero is no valid factor
+        // and marks a selection that has no case below.
+        float oldUnitFactor = 0.0f;
+        float newUnitFactor = 0.0f;
 
 
         // Conversion needs all of the following: the parameter is offline, the selection differs
@@ -55,62 +56,34 @@
         // argument 0 still takes the current selection, so that change is never converted later.
         if ((!calcInfo.IsParameterOnline(local)) && (selVarMass_LocalOld.Value != local.Value) && (!IsUpOrDownloadActive()) && (!IsRestoreActive()) && calcInfo.Reason.ValueChanged)
         {
-            // Step one multiplies by the old selection's factor to reach the shared base. The
-            // factors are 0.001 for 50, 1 for 51, 1000 for 52, and the listed constants for 53 to
-            // 55.
+            // The first switch picks the factor that takes a value from the old selection to the
+            // shared base: 0.001 for 50, 1 for 51, 1000 for 52, and the listed constants for 53
+            // to 55.
             switch (selVarMass_LocalOld.Value)
             {            
                 // Example: old selection 50 with value 2500 gives a base of 2500 × 0.001 = 2.5.
                 case 50:
 
-                    if (selVarMassUnits.Value == 2)
-                    {
-                        tmp_meaVarMass = (float)(meaVarMass.Value * 0.001f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
-                    {
-                        tmp_Orig_meaVarMass = (float)(Local_Orig_meaVarMass.Value * 0.001f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldUnitFactor = 0.001f;
                     break;
                     
                 // Factor 1, so the base is the value itself.
                 case 51:
 
-                    if (selVarMassUnits.Value == 2)
-                    {
-                        tmp_meaVarMass = (float)(meaVarMass.Value * 1.000000000000000000000000000000000000f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
-                    {
-                        tmp_Orig_meaVarMass = (float)(Local_Orig_meaVarMass.Value * 1.000000000000000000000000000000000000f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldUnitFactor = 1.0f;
                     break;
                     
                     
                 // Example: old selection 52 with value 2 gives a base of 2 × 1000 = 2000.
                 case 52:
 
-                    if (selVarMassUnits.Value == 2)
-                    {
-                        tmp_meaVarMass = (float)(meaVarMass.Value * 1000.000000000000000000000000000000000f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
-                    {
-                        tmp_Orig_meaVarMass = (float)(Local_Orig_meaVarMass.Value * 1000.000000000000000000000000000000000f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldUnitFactor = 1000.0f;
                     break;
                     
                     
                 case 53:
 
-                    if (selVarMassUnits.Value == 2)
-                    {
-                        tmp_meaVarMass = (float)(meaVarMass.Value * 0.0283495231f + 0.0000000000000000000000000000000f);
-                    }
-                    if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
-                    {
-                        tmp_Orig_meaVarMass = (float)(Local_Orig_meaVarMass.Value * 0.0283495231f + 0.0000000000000000000000000000000f);
-                    }
+                    oldUnitFactor = 0.0283495231f;
                     break;
                     
                     
@@ -118,104 +91,53 @@
                 // 4.5359236.
                 case 54:    
                                      
-                    if (selVarMassUnits.Value == 2)
-                    {
-                        tmp_meaVarMass = (float)(meaVarMass.Value * 0.4535923600f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
-                    {
-                        tmp_Orig_meaVarMass = (float)(Local_Orig_meaVarMass.Value * 0.4535923600f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldUnitFactor = 0.45359236f;
                     break;
                     
                     
                 // This is the last case and there is no default branch. An unmatched old selection
-                // leaves the Default-based temporaries.
+                // leaves oldUnitFactor at zero, so neither value is written.
                 case 55:
 
-                    if (selVarMassUnits.Value == 2)
-                    {
-                        tmp_meaVarMass = (float)(meaVarMass.Value * 907.184750000f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
-                    {
-                        tmp_Orig_meaVarMass = (float)(Local_Orig_meaVarMass.Value * 907.184750000f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldUnitFactor = 907.18475f;
                     break;
 
             }
 
-            // Step two divides the base by the new selection's factor, the inverse of step one,
-            // and writes only under the same gates. Example: going from old 52 to new 50, a value
-            // of 2 becomes 2000 / 0.001 = 2 000 000.
+            // The second switch picks the new selection's factor, by which the base is divided
+            // below. Example: going from old 52 to new 50, a value of 2 becomes
+            // 2000 / 0.001 = 2 000 000.
             switch (local.Value)
             {
                 case 50:
 
-                    if (selVarMassUnits.Value == 2)
-                    {
-                        // Multiplying by 1 and subtracting zero change nothing; only the division
-                        // sets the result.
-                        meaVarMass.Value = (float)(tmp_meaVarMass * 1.00000000000000f / 0.0010000000f - 0.0000000000000000000000000000000000f);
-                    }
-                    if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
-                    {
-                        Local_Orig_meaVarMass.Value = (float)(tmp_Orig_meaVarMass * 1.00000000000000f / 0.0010000000f - 0.0000000000000000000000000000000000f);
-                    }
+                    newUnitFactor = 0.001f;
                     break;
 
                 // Factor 1 writes the base back unchanged. Going from 54 to 51, a value of 10
                 // becomes 4.5359236.
                 case 51:
 
-                    if (selVarMassUnits.Value == 2)
-                    {
-                        meaVarMass.Value = (float)(tmp_meaVarMass * 1.00000000000000f / 1.0000000000000f - 0.0000000000000000000000000000000000f);
-                    }
-                    if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
-                    {
-                        Local_Orig_meaVarMass.Value = (float)(tmp_Orig_meaVarMass * 1.00000000000000f / 1.0000000000000f - 0.0000000000000000000000000000000000f);
-                    }
+                    newUnitFactor = 1.0f;
                     break;
 
 
                 case 52:
 
-                    if (selVarMassUnits.Value == 2)
-                    {
-                        meaVarMass.Value = (float)(tmp_meaVarMass * 1.00000000000000f / 1000.00000000000f - 0.000000000000f);
-                    }
-                    if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
-                    {
-                        Local_Orig_meaVarMass.Value = (float)(tmp_Orig_meaVarMass * 1.00000000000000f / 1000.00000000000f - 0.000000000000f);
-                    }
+                    newUnitFactor = 1000.0f;
                     break;
 
 
-                // This divides by the factor that case 53 uses in step one. Converting from 51 to
+                // This is the factor that case 53 uses in the first switch. Converting from 51 to
                 // 53 and back lands near the start value, up to float rounding.
                 case 53:
 
-                    if (selVarMassUnits.Value == 2)
-                    {
-                        meaVarMass.Value = (float)(tmp_meaVarMass * 1.0000000000000000000000000f / 0.028349523125f - 0.00000000000000f);
-                    }
-                    if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
-                    {
-                        Local_Orig_meaVarMass.Value = (float)(tmp_Orig_meaVarMass * 1.0000000000000000000000000f / 0.028349523125f - 0.00000000000000f);
-                    }
+                    newUnitFactor = 0.028349523125f;
                     break;
 
                 case 54:
 
-                    if (selVarMassUnits.Value == 2)
-                    {
-                        meaVarMass.Value = (float)(tmp_meaVarMass * 1.00000000000000f / 0.453592360000000f - 0.0000000000000000f);
-                    }
-                    if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
-                    {
-                        Local_Orig_meaVarMass.Value = (float)(tmp_Orig_meaVarMass * 1.00000000000000f / 0.453592360000000f - 0.0000000000000000f);
-                    }
+                    newUnitFactor = 0.45359236f;
                     break;
 
 
@@ -224,15 +146,23 @@
                 // neither value.
                 case 55:
 
-                    if (selVarMassUnits.Value == 2)
-                    {
-                        meaVarMass.Value = (float)(tmp_meaVarMass * 1.0000000000000000000000f / 907.18475000000000f - 0.000000000000000000f);
-                    }
-                    if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
-                    {
-                        Local_Orig_meaVarMass.Value = (float)(tmp_Orig_meaVarMass * 1.0000000000000000000000f / 907.18475000000000f - 0.000000000000000000f);
-                    }
+                    newUnitFactor = 907.18475f;
                     break;            
+            }
+
+            // Rescale only when both selections have a factor. Each value follows its own gate.
+            if (oldUnitFactor != 0.0f && newUnitFactor != 0.0f)
+            {
+                if (selVarMassUnits.Value == 2)
+                {
+                    float tmp_meaVarMass = (float)(meaVarMass.Value * oldUnitFactor);
+                    meaVarMass.Value = (float)(tmp_meaVarMass / newUnitFactor);
+                }
+                if (LM_Mass_Unit_Store_selVarMassUnits.Value == 2)
+                {
+                    float tmp_Orig_meaVarMass = (float)(Local_Orig_meaVarMass.Value * oldUnitFactor);
+                    Local_Orig_meaVarMass.Value = (float)(tmp_Orig_meaVarMass / newUnitFactor);
+                }
             }
         }
 
